The display scaling factor is worked out from up to four places: the desktop's physical and logical screen heights, the system DPI, the main window's DPI, and a command-line override. Callers only ever get the final number. When image sizes or text widths come out wrong on some display, nothing tells us which of those places produced the value, or whether an override was used. We want the helper to also report where its cached scaling factor came from, so that startup code and diagnostics can log it alongside the value.

The ScalingFactor getter computes the value once and keeps it in the static field dpiScalingFactor_. It first divides DESKTOPVERTRES by VERTRES from GDI. If that gives exactly 1.0, it tries the private DpiX of SystemParameters divided by 96.0. If the result is still 1.0 and a main window exists, it takes that window's DpiScaleX. Finally, a non-zero CommandLineArgs.DPIScalingFactor replaces whatever was found. Only the number leaves the getter, so the path that produced it is lost.

That path matters in practice. Several consumers multiply by this factor: image sizing divides pixel sizes by 3 and then scales, and text measurement scales widths. A value of 1.0 can mean three different things. GDI may have reported equal heights and the later probes agreed. The main window may have said 1.0. Or someone may have forced 1.0 on the command line. Those cases need different follow-ups, and today they look identical.

I want to record the source at the same moment the value is assigned. I will add a public nested enum, ScalingFactorSource, with members DesktopResolution, SystemParameters, MainWindow and CommandLine. A static field scalingSource_ will sit beside dpiScalingFactor_, and a read-only Source property will expose it. The field is static for the same reason the factor is: the value is shared by every instance, and the source has to describe that shared value. Each of the four assignments inside the getter gets a matching assignment of scalingSource_, so the two fields can never disagree.

The code suggests another approach: work out the source afterwards by comparing the final value with each probe. That would mean calling GDI, reflection and VisualTreeHelper a second time. It would also be ambiguous whenever two probes return the same number. Tagging the value at the point of assignment avoids both problems and adds no extra system calls.

Source must not report a stale default if it is read before ScalingFactor. Its getter therefore checks dpiScalingFactor_ == 0 and, in that case, reads ScalingFactor first, which runs the detection. This uses the same "zero means not computed" rule the existing getter relies on. As that getter's comment notes, a factor of exactly zero is recomputed on every read. Source simply follows the same behaviour and re-runs detection along with it. Because of that check, the field's default value is never shown without a computation having happened first.

A few edge cases are worth stating plainly. When every probe yields 1.0, the source is the last probe actually consulted. That is MainWindow if a main window exists, and otherwise SystemParameters. This is the probe whose result is actually stored, so the reported source is accurate. A command-line override always wins and always reports CommandLine, even if its value equals what detection found. Nothing about ScalingFactor itself changes: the order of the probes, the 1.0 comparisons, the override rule and the returned numbers all stay the same. The existing uses construct DisplayInformation and read ScalingFactor, and they keep compiling and getting the same values. The header comment still describes the detection correctly, so it needs no change.

Some concrete cases. With a physical height of 2160 and a logical height of 1440, ScalingFactor is 1.5 now and stays 1.5, and Source reports DesktopResolution. With both heights at 1080, DpiX at 96 and a main window at DpiScaleX 1.25, the factor is 1.25 both now and afterwards, and Source reports MainWindow. If the command line additionally passes 2.0, the factor is 2.0 and Source reports CommandLine. With both heights at 1080, DpiX at 96 and no main window, the factor is 1.0 and Source reports SystemParameters.

A test should check two things. First, that reading Source on a fresh process without touching ScalingFactor still triggers detection and returns a source consistent with the value. Second, that a non-zero command-line factor always yields CommandLine. Because both fields are static, such tests must run in separate processes or app domains, or the cached values from one case will leak into the next.

@@ -22,9 +22,39 @@
             // http://pinvoke.net/default.aspx/gdi32/GetDeviceCaps.html
         }
 
+        // where the cached scaling factor was taken from
+        public enum ScalingFactorSource
+        {
+            // ratio of physical to logical screen height (GDI)
+            DesktopResolution,
+            // private DpiX of SystemParameters divided by 96
+            SystemParameters,
+            // DpiScaleX of the application's main window
+            MainWindow,
+            // non-zero value given on the command line
+            CommandLine,
+        }
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
         private static double dpiScalingFactor_;
+        private static ScalingFactorSource scalingSource_;
+
+        // Tells which probe supplied the value returned by ScalingFactor.
+        // Reading it runs the detection first if it has not happened yet.
+        public ScalingFactorSource Source
+        {
+            get
+            {
+                if (dpiScalingFactor_ == 0)
+                {
+                    double detected = ScalingFactor;
+                }
+
+                return scalingSource_;
+            }
+        }
+
         public double ScalingFactor
         {
             get
@@ -44,21 +74,25 @@
 
                     // Example: physical 2160 and logical 1440 lines give 1.5.
                     dpiScalingFactor_ = (double)PhysicalScreenHeight / (double)LogicalScreenHeight;
+                    scalingSource_ = ScalingFactorSource.DesktopResolution;
 
                     if (dpiScalingFactor_ == 1.0)
                     {
                         // A DpiX of 144 gives 1.5.
                         dpiScalingFactor_ = (int)typeof(System.Windows.SystemParameters).GetProperty("DpiX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null, null) / 96.0;
+                        scalingSource_ = ScalingFactorSource.SystemParameters;
                     }
 
                     if (dpiScalingFactor_ == 1.0 && System.Windows.Application.Current.MainWindow != null)
                     {
                         dpiScalingFactor_ = VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).DpiScaleX;
+                        scalingSource_ = ScalingFactorSource.MainWindow;
                     }
 
                     if (Core.Helpers.GlobalsCore.CommandLineArgs.DPIScalingFactor != 0)
                     {
                         dpiScalingFactor_ = Core.Helpers.GlobalsCore.CommandLineArgs.DPIScalingFactor;
+                        scalingSource_ = ScalingFactorSource.CommandLine;
                     }
                 }
 
